Opening a saved calculation can leave the program in a broken state. If the chosen file lacks one of the expected tables, or one of its tables has fewer columns than the current layout, Read clears the calculation that is open and then fails partway through the copy. The user loses their current work and gets nothing usable in its place. A file whose output table lacks one of the three fixed rows loads, but later lookups of those rows come back null. Read should refuse an unusable file before touching anything, and a loaded calculation should always have its three fixed rows.

Read first parses the file into a separate DataSet with XmlReadMode.ReadSchema. It then clears the selection, output, setup and manual-reading tables. After that it copies each of the file's tables into the matching one, column by column by position, up to this set's column count. The comment at the top says a file that fails to parse throws before any current rows are cleared. That is true, but it only covers XML that does not parse. Well-formed XML with the wrong shape passes ReadXml and fails only during the copy.

There are two ways the copy can fail after the clears. If a table name is missing from the file, dataSet.Tables[name] returns null and its Rows throws a NullReferenceException. If the file's table has fewer columns than ours, objRow[i] throws an IndexOutOfRangeException partway through a row. Either way, the user's open calculation is already gone, and some of the tables may already hold rows from the file. The relation between setup rows and manual readings is not rebuilt either, because that happens after the loops. The caller gets a half-loaded set.

Take a file that holds the selection, output and setup tables but no ManualReading table. Today all four tables are cleared and the first three are filled from the file. Then the fourth loop throws a NullReferenceException. Under the change, a DataException naming the missing ManualReading table is thrown right after parsing, and every table keeps its current rows.

The fix is to check every table the copy needs before the first Clear. For each of the four tables, the file must contain a table with the same name and at least as many columns. Those two conditions are exactly what the positional copy relies on. I put this in a small private static helper, CheckFileTable, and call it four times right after ReadXml. Writing the same null test and count test inline four times would bury the intent. The helper throws a DataException, which lives in System.Data and is already imported, with a message that names the file, the table and the column counts. That is more useful than the bare null dereference or index error the caller gets today.

I also considered copying by column name instead of position, which would tolerate reordered columns. But Save always writes the columns in this class's own order, and that would change how existing files map onto the tables. That is a change of behaviour the task does not ask for, so the positional copy stays. I also do not check column data types. A file written by Save has the same types, and rejecting a file whose types merely differ could refuse files that load today. So the new checks reject files that would have thrown after the clears, and also files with a table that has too few columns but holds no rows.

The second problem is the three fixed rows. The constructor creates output rows keyed 0, 1 and 2, and OutputRow, MasterSiteRow and ManualReadingRow find them with Rows.Find. Read clears the output table and adds back only the rows the file contains. A file whose output table holds only row 0 leaves MasterSiteRow and ManualReadingRow returning null. ResetOutputDataSettings then silently does nothing. The form reads MasterSiteRow["DataInterval"] and assigns ManualReadingRow["Site"] without null checks, so those lines would throw. Rejecting such a file would be one answer. But the fixed rows carry only derived display and copy data, and the constructor already shows that an empty row with just its ID is a valid starting state. So after the output-row loop, I add an empty row for each of IDs 0, 1 and 2 that Find does not locate. This uses the same NewRow and ID assignment as the constructor. Rows the file does contain keep all their saved values.

For example, take an output table holding rows 0 and 2. Today MasterSiteRow is null after Read. Under the change, row 1 exists with only its ID set, MasterSiteRow returns it, and its DataInterval is DBNull. The form's check against DBNull.Value then simply skips. A file holding all three rows behaves exactly as before, because the loop adds nothing.

The added rows are created before the try block that calls AcceptChanges on the output table. So they end up Unchanged like the loaded rows and are not pending edits. The relation rebuild and the other loops are untouched.

Several comments become false and need mending. The comment at the top of Read now says the table checks run before anything is cleared. The comment before the selection loop no longer says the file must contain all four tables, since that is now enforced, but it still explains the positional copy. The comment before the output loop says missing fixed rows are added rather than that the properties work only when the file holds them. The summary on OutputRow no longer gives reading a file without row 0 as the way it returns null. Row 0 can still be missing if a caller removes it, so the null return stays documented.

A test should load a file missing one table and assert that DataException is thrown and that the selection and setup rows present beforehand are still there. It should do the same for a table with one column too few. A third test should load a file whose output table lacks rows 1 and 2 and assert that MasterSiteRow and ManualReadingRow are non-null with DBNull in Site. A round trip of Save then Read on a complete set should give back identical rows.

@@ -139,17 +139,21 @@
     public void Read(string fileName)
     {
       DataSet dataSet = new DataSet();
-      // The file is parsed into a separate set first, so a file that fails to parse throws before
-      // any current rows are cleared.
+      // The file is parsed into a separate set and its tables are checked first, so a file that
+      // fails to parse, lacks one of the four tables, or has a table with too few columns throws
+      // before any current rows are cleared.
       dataSet.ReadXml(fileName, XmlReadMode.ReadSchema);
+      CheckFileTable(dataSet, selectionDataTable, fileName);
+      CheckFileTable(dataSet, outputDataTable, fileName);
+      CheckFileTable(dataSet, setupDataTable, fileName);
+      CheckFileTable(dataSet, manualReadings, fileName);
 
       selectionDataTable.Rows.Clear();
       outputDataTable.Rows.Clear();
       setupDataTable.Rows.Clear();
       manualReadings.Rows.Clear();
-      // The file must contain all four table names. Columns are copied by position up to this
-      // table's column count, so the file's column order must match and it must have at least as
-      // many columns.
+      // Columns are copied by position up to this table's column count, so the file's column
+      // order must match. The checks above have made sure each file table has enough columns.
       foreach (DataRow objRow in dataSet.Tables[selectionDataTable.TableName].Rows)
       {
         DataRow objNewRow = selectionDataTable.NewRow();
@@ -160,8 +164,8 @@
         selectionDataTable.Rows.Add(objNewRow);
       }
 
-      // The output rows come back with their saved IDs, so OutputRow and the other row properties
-      // work only if the file holds rows 0, 1 and 2.
+      // The output rows come back with their saved IDs. Any of rows 0, 1 and 2 that the file
+      // lacks is added empty after this loop.
       foreach (DataRow objRow in dataSet.Tables[outputDataTable.TableName].Rows)
       {
         DataRow objNewRow = outputDataTable.NewRow();
@@ -170,6 +174,18 @@
           objNewRow[i] = objRow[i];
         }
         outputDataTable.Rows.Add(objNewRow);
+      }
+
+      // A missing fixed row gets an empty row under its key, as the constructor makes them, so
+      // OutputRow, MasterSiteRow and ManualReadingRow still find rows 0, 1 and 2.
+      for (int id = 0; id <= 2; id++)
+      {
+        if (outputDataTable.Rows.Find(id) == null)
+        {
+          DataRow objFixedRow = outputDataTable.NewRow();
+          objFixedRow["ID"] = id;
+          outputDataTable.Rows.Add(objFixedRow);
+        }
       }
 
       // Setup rows keep their saved IDs because auto-increment is off, so manual readings' PlantID
@@ -214,6 +230,24 @@
       catch
       {
         // Do nothing
+      }
+    }
+
+    /// <summary>
+    /// Throws unless the set read from a file holds a table with the given table's name and at
+    /// least as many columns, which is what the position-based copy in Read needs.
+    /// </summary>
+    private static void CheckFileTable(DataSet fileDataSet, DataTable table, string fileName)
+    {
+      DataTable fileTable = fileDataSet.Tables[table.TableName];
+      if (fileTable == null)
+      {
+        throw new DataException("The file " + fileName + " has no " + table.TableName + " table.");
+      }
+      if (fileTable.Columns.Count < table.Columns.Count)
+      {
+        throw new DataException("The " + table.TableName + " table in " + fileName + " has "
+          + fileTable.Columns.Count + " columns where " + table.Columns.Count + " are needed.");
       }
     }
 
@@ -567,8 +601,8 @@
     }
 
     /// <summary>
-    /// Find looks the row up by the table's primary key and returns null when no row has ID 0, as
-    /// after reading a file without one.
+    /// Find looks the row up by the table's primary key and returns null when no row has ID 0.
+    /// Read adds the row back when a file lacks it.
     /// </summary>
     public DataRow OutputRow
     {
